Companies can be looked up by ID whether or not they have been deleted, but a lookup by registry number or by tax number only ever finds live ones. Someone holding an older document that carries just one of those numbers gets an empty table and cannot tell a deleted company from one that never existed. Please make it possible to look up a company by registry number and by tax number with deleted companies included. When live and deleted companies share a number, return them all. The existing live-only lookups must keep returning what they return today.

The gateway treats its lookup keys unevenly. For the ID there is a query, loadCompanyQuery, whose comment says that it has no delete-flag filter and so returns deleted companies too. For the registry number and the tax number the only shared queries are loadAliveCompanyByRegistryNumQuery and loadAliveCompanyByTaxIdentNumQuery, and that same comment sets loadCompanyQuery apart from all the others. So a caller who knows the ID can reach a deleted company, and a caller who knows only one of the official numbers cannot.

That matters because the ID is internal, while the registry and tax numbers are what people read off paper. An old document probably outlives the company record it refers to, at least in its live state. With the present lookups, an empty table means either that the number is unknown or that the company has been deleted, and nothing in the result separates the two cases.

Take a registry number "7701" held by a single company that is marked deleted. LoadAliveCompanyByRegistryNum clears the table, sets the parameter to "7701", runs its live-only query and leaves the table empty. A number that was never registered gives exactly the same empty table. With LoadCompanyByRegistryNum, "7701" yields one row, the deleted company, and the unknown number still yields none, so the two cases come apart.

The second case is a tax number such as "500100" held by one live company and one deleted company, which can happen when a record is deleted and entered again. LoadAliveCompanyByTaxIdentNum gives one row today and keeps doing so. LoadCompanyByTaxIdentNum gives two. This is a real difference from a lookup by ID, where a caller naturally expects at most one row, so the documentation of both new methods says that several rows are possible.

I prefer separate methods to a boolean on the existing ones. The class already expresses this distinction through names, with Alive marking the filtered form and the plain name marking the unfiltered one, as loadCompanyQuery and GetCompanyQuery show. A flag would introduce a second convention for the same idea, and a bare true at a call site says little. New methods also leave the signatures and bodies of the live-only lookups alone, so whoever calls them today is unaffected.

I also considered dropping the filter from the existing queries and letting callers sort out the rows themselves. That would hand deleted companies to code that relies on never seeing them, which is the opposite of compatible. The unfiltered form has to be something a caller asks for explicitly.

The query texts follow the pattern of the filtered ones without the delete-flag condition: select everything from the company table where the column equals the parameter named after that column. Only three format arguments are then needed, namely the parameter prefix, the table name and the column. Because the query selects every column, the delete flag should come back with each row, and a caller who needs to know which of two rows is live can read it there. That does depend on the typed COMPANY table having that column, which is worth a quick check.

Ordering deserves a thought, since it would be possible to sort live rows first. I leave it out. A sort would invite callers to take the first row and ignore the rest, and it would rest on the provider keeping the fetch order when it fills the table, which I would rather not promise. Saying plainly that the rows may be several, and that the flag tells them apart, is the sturdier contract.

Concurrency needs the same care as in the neighbouring methods. The new prepared queries are instance fields whose parameter value is overwritten on every call, so setting the value and running the query must happen together under the lock on dataProvider. The new methods take that lock, clear the table inside it, set the one parameter and then load. Building a fresh query per call would also work, but the exact-match lookups here share their query objects and there is no reason for these two to differ.

Some of the comments stop being true once this exists. The header counts four prepared queries, and there will be six, so the count changes, and a sentence on the two forms of lookup helps a reader find the right one. The comment on loadCompanyQuery describes it as the only query without the filter, so it has to speak for all three unfiltered fields. I also want it to repeat that these objects are shared and belong inside the locked methods, since that warning applies to them equally.

The search by part of a name, which the header also mentions, stays out of this. It serves browsing rather than identifying one company from a number on a document, and mixing deleted companies into a browsing list raises display questions of its own. A number that is null or blank gets no special treatment either: it goes to the parameter exactly as the live-only methods pass it, so both forms behave alike in that respect.

A test should use a live company, a deleted company with its own registry and tax numbers, and a live and a deleted company that share both. It should pin that the new lookups return one row, one row and two rows respectively, and none for an unknown number, while the live-only lookups return one, none and one. It should also load twice into the same table with different numbers and check that only the second result remains, and call both forms alternately on one gateway to confirm that each keeps its own query and parameter. One thing to verify there is that the typed table has no uniqueness constraint on either number, since two rows sharing one would then probably fail to load.

@@ -1,6 +1,8 @@
 /*
  * Loads rows of the company table into a caller's typed COMPANY table, by ID, registry number, tax
- * number or a part of the name. Four prepared queries are built once per instance from static
+ * number or a part of the name. The lookups by ID, registry number and tax number come in two
+ * forms: one reads only companies that are not deleted, the other reads deleted ones as well.
+ * Six prepared queries are built once per instance from static
  * factories and then reused. Each public method clears the target table, sets the one parameter on
  * the shared query and hands the query to the data provider, which merges the result into the
  * table. Each method does this under a lock on the data provider, so setting a parameter and
@@ -23,10 +25,13 @@
 		private PrepQuery loadAliveCompanyByRegistryNumQuery = GetAliveCompanyByRegistryNumQuery();
 		private PrepQuery loadAliveCompanyByTaxIdentNumQuery = GetAliveCompanyByTaxIdentNumQuery();
 		/// <summary>
-		/// Unlike the other queries, this one has no delete-flag filter, so it also returns deleted
-		/// companies.
+		/// Unlike the alive queries, these have no delete-flag filter, so they also return deleted
+		/// companies. They are shared in the same way and must only be used inside the locked
+		/// methods too.
 		/// </summary>
 		private PrepQuery loadCompanyQuery = GetCompanyQuery();
+		private PrepQuery loadCompanyByRegistryNumQuery = GetCompanyByRegistryNumQuery();
+		private PrepQuery loadCompanyByTaxIdentNumQuery = GetCompanyByTaxIdentNumQuery();
 
 		public CompanyGateway(DataProvider dataProvider) : base(dataProvider)
 		{
@@ -99,6 +104,24 @@
 		}
 
 		/// <summary>
+		/// Заполняет таблицу компаниями с указанным номером регистрации, включая удаленные
+		/// </summary>
+		/// <param name="registryNum">Номер регистрации компании</param>
+		/// <param name="table">Таблица, которая будет заполнена. Перед
+		/// заполнением таблица предварительно очищается. Строк может быть несколько,
+		/// если один номер есть и у живой, и у удаленной компании; различить их
+		/// можно по признаку удаления</param>
+		public void LoadCompanyByRegistryNum(string registryNum, CompanyDataSet.COMPANYDataTable table)
+		{
+			lock(dataProvider)
+			{
+				table.Clear();
+				loadCompanyByRegistryNumQuery.Parameters.SetValue(SyncConst.Company.RegistryNum, registryNum);
+				dataProvider.LoadData(table, loadCompanyByRegistryNumQuery);
+			}
+		}
+
+		/// <summary>
 		/// Заполняет таблицу живой компанией с указанным налоговым номером
 		/// </summary>
 		public void LoadAliveCompanyByTaxIdentNum(string taxIdentNum, CompanyDataSet.COMPANYDataTable table)
@@ -108,6 +131,24 @@
 				table.Clear();
 				loadAliveCompanyByTaxIdentNumQuery.Parameters.SetValue(SyncConst.Company.TaxIdentNum, taxIdentNum);
 				dataProvider.LoadData(table, loadAliveCompanyByTaxIdentNumQuery);
+			}
+		}
+
+		/// <summary>
+		/// Заполняет таблицу компаниями с указанным налоговым номером, включая удаленные
+		/// </summary>
+		/// <param name="taxIdentNum">Налоговый номер компании</param>
+		/// <param name="table">Таблица, которая будет заполнена. Перед
+		/// заполнением таблица предварительно очищается. Строк может быть несколько,
+		/// если один номер есть и у живой, и у удаленной компании; различить их
+		/// можно по признаку удаления</param>
+		public void LoadCompanyByTaxIdentNum(string taxIdentNum, CompanyDataSet.COMPANYDataTable table)
+		{
+			lock(dataProvider)
+			{
+				table.Clear();
+				loadCompanyByTaxIdentNumQuery.Parameters.SetValue(SyncConst.Company.TaxIdentNum, taxIdentNum);
+				dataProvider.LoadData(table, loadCompanyByTaxIdentNumQuery);
 			}
 		}
 
@@ -169,6 +210,20 @@
 			return new PrepQuery(queryText, prepParams);
 		}
 
+		private static PrepQuery GetCompanyByRegistryNumQuery()
+		{
+			QueryParamCollection prepParams = new QueryParamCollection();
+			string queryText = "";
+			// There is no delete-flag condition, so one number can match a live company and
+			// deleted ones at the same time.
+			queryText = string.Format("select * from {1} where {2}={0}{2}",
+				QueryParam.ParamsPref, SyncConst.Company.TableName,
+				SyncConst.Company.RegistryNum);
+			prepParams.Add(new QueryParam(SyncConst.Company.TableName,
+				SyncConst.Company.RegistryNum, SyncConst.Company.RegistryNum));
+			return new PrepQuery(queryText, prepParams);
+		}
+
 		private static PrepQuery GetAliveCompanyByTaxIdentNumQuery()
 		{
 			QueryParamCollection prepParams = new QueryParamCollection();
@@ -181,5 +236,18 @@
 				SyncConst.Company.TaxIdentNum, SyncConst.Company.TaxIdentNum));
 			return new PrepQuery(queryText, prepParams);
 		}
+
+		private static PrepQuery GetCompanyByTaxIdentNumQuery()
+		{
+			QueryParamCollection prepParams = new QueryParamCollection();
+			string queryText = "";
+			// As with the registry number, deleted companies are matched along with live ones.
+			queryText = string.Format("select * from {1} where {2}={0}{2}",
+				QueryParam.ParamsPref, SyncConst.Company.TableName,
+				SyncConst.Company.TaxIdentNum);
+			prepParams.Add(new QueryParam(SyncConst.Company.TableName,
+				SyncConst.Company.TaxIdentNum, SyncConst.Company.TaxIdentNum));
+			return new PrepQuery(queryText, prepParams);
+		}
 	}
 }
